The project properties dialog only checks the grid size and edge clearance when OK is pressed. Even then it shows one combined sentence about both fields, whichever one is wrong. The user is not told which field is at fault and gets no feedback while typing.

The two numeric fields should be checked as the user types. Each wrong field should be marked, and a message should name each problem on its own. OK must still refuse to close while anything is invalid. Valid input must give the same results as today.

The dialog has two numeric inputs, `_grid` and `_edge`, both parsed through `Number`. `Number` returns null unless `TemplateWindow.ParseNumber` succeeds and the value is finite. The only check is in `Ok()`. A single condition there requires a grid above 0 and an edge of 0 or more. If any part fails, `_error.Text` gets one fixed sentence that covers both fields. So if only the clearance is wrong, the user is still told about the grid, and nothing shows which box to fix. The check also runs only when OK is pressed, so a typo stays unnoticed until then.

I want one routine that validates both fields, marks each wrong box and builds a message from the problems actually present. I will run it from the `TextChanged` event of both boxes and from `Ok()`. That way the live feedback and the final gate cannot disagree about what is valid. It returns a nullable tuple of the parsed grid and edge. `Ok()` uses the tuple when the input is valid and otherwise returns without closing, as it does now. The bounds stay the same: grid strictly above 0, edge 0 or above, and non-finite values still rejected by `Number`. The comment about the positive step and the zero clearance moves into the new routine.

For marking I set `BorderBrush` on the offending `TextBox` to `Brushes.Firebrick`, the brush `_error` already uses. When the field becomes valid again I clear the local value with `ClearValue(TextBox.BorderBrushProperty)` so the theme's normal border comes back. Assigning a fixed "normal" brush instead would fight the theme and the focus styling.

I considered disabling the OK button while input is invalid. I am leaving it enabled. Pressing it still runs the same validation and simply does not close. That keeps Enter on the default button behaving as before, and a caller or test that triggers OK on bad input still sees the dialog stay open with the old values in place.

The messages are joined with `Environment.NewLine`, and the wrapping `TextBlock` shows them on separate lines. When everything is valid the text becomes empty, so a message disappears as soon as the user fixes the field.

Take grid "abc" and edge "-1". Today, pressing OK shows "The grid size must be a number above 0 and the edge clearance a number of 0 or more." and nothing is marked. With the new routine both boxes get a red border while the user types. The error reads "The grid size must be a number above 0." and "The edge clearance must be a number of 0 or more." on two lines. With grid "0.25" and edge "1", both versions accept, and OK sets `GridMm` to 0.25 and `EdgeMm` to 1.0 and closes with true. That is what the existing window test expects together with the new name and `LengthUnit.Mil`.

Edge cases: grid "0" fails because the bound is strict, while edge "0" passes. Grid "Infinity" or "NaN" fails because `Number` rejects non-finite values. An empty box fails through `ParseNumber`, probably. I subscribe to `TextChanged` after the initial `Text` is assigned, so opening the dialog shows no messages even if a caller passed an odd stored value. The first keystroke or OK will reveal it. Name, description and units are not validated, as today.

The public properties and the constructor signature do not change, so the main window's comparison and copy-back logic keeps working. A test should type an invalid value into only one box and check that only that box is marked and the message names only that field. It should then fix the value and check that the message clears. It should also confirm that OK with invalid input leaves `ProjectName` unchanged. The old combined sentence is no longer produced, so any assertion on it would need updating. The existing tests probably assert only on the properties.

@@ -7,7 +7,8 @@
 
 namespace AntennaDesigner;
 
-/// <summary>File > Project properties: name, description, units, grid size and edge clearance. OK closes with true; the caller reads the values back.</summary>
+/// <summary>File > Project properties: name, description, units, grid size and edge clearance. The numeric fields are checked as they are typed:
+/// a wrong field gets a red border and its own message. OK closes with true only when both are valid; the caller reads the values back.</summary>
 public sealed class ProjectPropertiesWindow : Window
 {
     private readonly TextBox _name, _description, _grid, _edge;
@@ -33,6 +34,8 @@
         _units = new ComboBox { ItemsSource = Enum.GetValues<LengthUnit>(), SelectedItem = units, MinWidth = 140 };
         _grid = new TextBox { Text = gridMm.ToString("R", CultureInfo.InvariantCulture), Width = 100, HorizontalAlignment = HorizontalAlignment.Left };
         _edge = new TextBox { Text = edgeMm.ToString("R", CultureInfo.InvariantCulture), Width = 100, HorizontalAlignment = HorizontalAlignment.Left };
+        _grid.TextChanged += (_, _) => Validate();
+        _edge.TextChanged += (_, _) => Validate();
 
         var ok = new Button { Content = "OK", IsDefault = true, Padding = new Thickness(22, 3) };
         ok.Click += (_, _) => Ok();
@@ -53,15 +56,36 @@
     private static double? Number(TextBox box)
         => TemplateWindow.ParseNumber(box, out var v) && double.IsFinite(v) ? v : null;
 
+    /// <summary>Checks both numeric fields, marks the wrong ones and lists each problem; returns the values when both are valid.</summary>
+    private (double Grid, double Edge)? Validate()
+    {
+        // The grid must be a positive step; the clearance may be zero.
+        double? grid = Number(_grid) is { } g && g > 0 ? g : null;
+        double? edge = Number(_edge) is { } e && e >= 0 ? e : null;
+        Mark(_grid, grid is not null);
+        Mark(_edge, edge is not null);
+        var problems = new List<string>();
+        if (grid is null)
+            problems.Add("The grid size must be a number above 0.");
+        if (edge is null)
+            problems.Add("The edge clearance must be a number of 0 or more.");
+        _error.Text = string.Join(Environment.NewLine, problems);
+        return grid is { } gv && edge is { } ev ? (gv, ev) : null;
+    }
+
+    private static void Mark(TextBox box, bool valid)
+    {
+        if (valid)
+            box.ClearValue(TextBox.BorderBrushProperty);
+        else
+            box.BorderBrush = Brushes.Firebrick;
+    }
+
     private void Ok()
     {
-        // The grid must be a positive step; the clearance may be zero.
-        if (Number(_grid) is not { } grid || grid <= 0 || Number(_edge) is not { } edge || edge < 0)
-        {
-            _error.Text = "The grid size must be a number above 0 and the edge clearance a number of 0 or more.";
+        if (Validate() is not { } values)
             return;
-        }
-        (ProjectName, Description, Units, GridMm, EdgeMm) = (_name.Text ?? "", _description.Text ?? "", (LengthUnit)_units.SelectedItem!, grid, edge);
+        (ProjectName, Description, Units, GridMm, EdgeMm) = (_name.Text ?? "", _description.Text ?? "", (LengthUnit)_units.SelectedItem!, values.Grid, values.Edge);
         Close(true);
     }
 }
